A virus in the whack minigame gives no sign that it is about to escape. It looks the same from the moment it spawns until its timer runs out and a life is lost. At later waves lifetimes drop to one second, so players cannot tell which target to click first. I'd like each virus to blink in a warning colour for the last part of its lifetime. The warning length, blink speed and colour should be adjustable in the inspector, and setting the length to zero should turn it off. The total lifetime per wave must stay the same.

Today `SetTimer` picks `timeToWait` from the wave count. It starts `TakeHealth`, which waits `timeToWait` seconds in one `WaitForSeconds`, then calls `WhackManager.instance.RemoveHealth()` and `Death()`. Nothing happens to the target's appearance during that wait. The only visual change is in `Death`, which swaps the `Image` sprite to `dead` or `rs` and fires the "Die" or "Rs" trigger. A player cannot tell a virus that has just appeared from one about to cost a life. At waves above 20 every virus lives only 1 second, which makes that gap worse.

The warning belongs inside the timer coroutine itself, because that coroutine already owns the lifetime. I split the single wait in two. The virus first waits `timeToWait` minus the warning length. It then alternates the `Image` colour between its normal colour and `warningColor` until the original deadline, and only then takes health and dies. The click path already calls `StopCoroutine(deathLoop)`, so stopping the timer also stops the blinking, and no separate blink coroutine needs to be started, tracked or stopped. A second coroutine is the obvious alternative, but it would need its own handle, its own stop in `OnPointerClick` and its own timing kept in sync with `TakeHealth`. Folding it into `TakeHealth` avoids all of that.

To keep the lifetime the same, the blink loop does not add up fixed steps. It runs against a deadline, `end`, computed as `Time.time + timeToWait` when the coroutine starts. Each step waits the smaller of the blink interval and the time left until `end`, and the loop exits once `Time.time` reaches `end`. `WaitForSeconds` and `Time.time` both run on scaled time, so the deadline matches how the old single wait behaved. Rounding to frame boundaries does not pile up across blinks, as it would if I summed intervals.

There are three new public fields: `warningTime` (default 0.5), `blinkInterval` (default 0.1) and `warningColor` (default `Color.red`). Public fields are how this class already exposes tuning, like the `dead` and `rs` sprites. The scene setup assigns the sprites through `With<VirusBehaviour>` and does not touch anything else, so the defaults apply there and its lines still compile unchanged. I comment on the fields that a `warningTime` of 0 turns the warning off.

The warning length is clamped to the range from 0 to `timeToWait`. A negative value then acts as 0. A warning longer than the lifetime just means the virus blinks from the moment it spawns, and the first wait never goes negative. If `blinkInterval` is zero or negative, stepping by it would wait only a single frame each time and flicker the target every frame. In that case I use the whole warning length as the interval. The virus then turns the warning colour once and holds it until the deadline.

Colour needs care in `Death`. A virus clicked mid-blink, or one whose deadline lands while tinted, would otherwise keep the red tint on its `dead` or `rs` sprite. So `Death` sets the colour back to `normalColor` before it swaps the sprite. In the click path `Death()` runs before `StopCoroutine(deathLoop)` in the same call, but the coroutine cannot step again inside that call, so the restored colour stays. In the timeout path `Death()` runs from inside `TakeHealth` after the loop, and it restores the colour the same way.

To know the colour to restore, I cache the `Image` and its starting colour in `Awake`, before `SetTimer` runs, because the blink loop needs both right away. `Death` then uses the cached `image` instead of calling `GetComponent<Image>()` twice. The `Animator` keeps its existing lazy lookup, since nothing about it changes. I record the real starting colour rather than assuming white, so a prefab that is already tinted keeps its own tint between flashes and after death.

For wave 3 the current code gives `timeToWait` 2.5 and a plain 2.5-second wait before the life is lost. With the new lines and default settings, the virus looks normal for 2.0 seconds. It then flips to red, back to normal, and so on every 0.1 seconds until 2.5 seconds have passed, and only then calls `RemoveHealth`. For wave 25, `timeToWait` is 1, and the virus is plain for 0.5 seconds and blinks for 0.5. If someone sets `warningTime` to 3 at that wave, it is clamped to 1 and the virus blinks for its whole second. In every case the moment of `RemoveHealth` is the same as before.

Nothing a caller relies on changes. `isAlive`, `dead`, `rs`, `SetTimer`, `Death` and `OnPointerClick` keep their names and signatures. The test that looks up the first live virus by tag and reads `isAlive` behaves as before, since `isAlive` still flips only in `Death`. Scoring, health loss and the half-second `Destroy` are untouched, and so is the early `SpawnDied` call on the parent `WhackSpawner`. I update the header comment to describe the warning, and the click-handler comment to say that stopping the timer also stops the blinking.

A test should pin down three things. First, a virus that expires still calls `RemoveHealth` at about `timeToWait`, not `timeToWait` plus some blink drift. Second, during the last `warningTime` seconds the `Image` colour is `warningColor` on some frames. Third, after `Death`, whether from a click or a timeout, the colour is back to its starting value. It should also check that a `blinkInterval` of 0 does not hang, and that a `warningTime` of 0 leaves the colour unchanged for the whole lifetime.

One thing still to check is whether the "Die" and "Rs" animations animate the `Image` colour themselves. If they do, the animator would override my restore on later frames, which is fine. If the prefab's animator keys the colour during idle, it might fight the blink. That is probably not the case, since the script already drives the sprite directly.

@@ -1,6 +1,8 @@
 /*
  * A clickable target in the whack minigame. On wake it picks a lifetime from the current wave and
  * starts a timer. Clicking it first kills it and scores; letting the timer run out costs a life.
+ * For the last warningTime seconds of that lifetime it blinks in warningColor so the player can
+ * see it is about to get away.
  * Either way, Death swaps the sprite and plays the matching animation. It also destroys the object
  * after half a second and frees the parent spawner.
  */
@@ -19,12 +21,25 @@
     float timeToWait = 2f;
     public bool isAlive = true;
 
+    // For the last warningTime seconds of its lifetime the virus blinks between its own colour and
+    // warningColor, flipping every blinkInterval seconds. A warningTime of 0 turns the warning off.
+    // The warning is part of the lifetime, not added to it.
+    public float warningTime = 0.5f;
+    public float blinkInterval = 0.1f;
+    public Color warningColor = Color.red;
+
+    Image image;
+    Color normalColor;
+
     Coroutine deathLoop;
 
     bool killed;
 
     public void Awake()
     {
+        // The starting colour is kept so blinking and Death can return to it.
+        image = GetComponent<Image>();
+        normalColor = image.color;
         SetTimer();
     }
 
@@ -67,7 +82,8 @@
         {
             killed = true;
             Death();
-            // Stopping the timer keeps a clicked target from also costing a life.
+            // Stopping the timer keeps a clicked target from also costing a life, and also ends
+            // any warning blink.
             StopCoroutine(deathLoop);
             WhackManager.instance.AddPoint();
         }
@@ -83,14 +99,16 @@
         }
 
         isAlive = false;
+        // A virus that dies mid-blink must not keep the warning tint on its final sprite.
+        image.color = normalColor;
         if (killed)
         {
-            GetComponent<Image>().sprite = dead;
+            image.sprite = dead;
             anim.SetTrigger("Die");
         }
         else
         {
-            GetComponent<Image>().sprite = rs;
+            image.sprite = rs;
             anim.SetTrigger("Rs");
         }
 
@@ -103,7 +121,22 @@
 
     IEnumerator TakeHealth()
     {
-        yield return new WaitForSeconds(timeToWait);
+        // The deadline is fixed up front so blinking never stretches the lifetime.
+        float end = Time.time + timeToWait;
+        float warning = Mathf.Clamp(warningTime, 0f, timeToWait);
+        // A non-positive interval would never advance, so the warning becomes one solid tint.
+        float interval = blinkInterval > 0f ? blinkInterval : warning;
+
+        yield return new WaitForSeconds(timeToWait - warning);
+
+        bool tinted = false;
+        while (Time.time < end)
+        {
+            tinted = !tinted;
+            image.color = tinted ? warningColor : normalColor;
+            yield return new WaitForSeconds(Mathf.Min(interval, end - Time.time));
+        }
+
         WhackManager.instance.RemoveHealth();
         Death();
     }
